A JSON document cannot link two elements that it creates itself. An entry under "related" must name a stored element by id or describe a new one, so callers have to import twice: once to create, once to link. Let an element carry a "localId", and let a related entry be just a "localRef" to it, wherever in the document that element stands, even further down. An unknown localRef, a localId used twice, or a localRef entry carrying other properties is reported as an error. Documents using neither name behave as today.

The reader walks the document depth first. For each element it sets the stereotype, syncs the related links, builds the children, writes the attributes and finally applies the read-only flag. Each related entry goes straight back into the recursive FromJson with isRelated true, and the comment there says what that can yield: an element already in storage, or a freshly inserted one. There is no third possibility, namely an element that another part of the same document is creating.

Take a document whose first element has a relation Uses with the single entry {"localRef":"b"}, and whose second element has a type and "localId":"b". Today the recursive call starts with proxyJsonObject["type"].Value<string>(). The entry has no type, so the indexer gives null and Value throws ArgumentNullException, which ends the import before the second element is reached. If the caller repeats the full description of b inside the relation, without an id, the best outcome is a second new element, not a link to the first.

With the new behaviour the first element is built and its Uses sync is set aside. The second element is built and registered under "b". Then the sync runs, finds "b", sees that it is not among the existing links, and adds it. The errors list stays empty, so the transaction commits with one link between two new elements.

The obvious cheap approach is to look a reference up in a dictionary at the moment it is met. That works only when the target comes earlier, which makes the order of the elements significant and rules out two elements that point at each other. I want the document to be declarative, so a relation containing a reference always waits until every element has been built, even if the target happens to be known already. One rule is easier to explain than two.

Reading the whole "related" object later is not right either. A related entry may itself be a new element with its own localId and its own relations, and those have to be registered before anything is resolved. So the entries are still read in place, and only the comparison with the stored links is postponed. I keep the entries as one ordered list holding either a proxy or a reference, so additions follow the order of the array even when both kinds are mixed.

The existing order constraint matters most here. The comment in the recursive method insists that related items come before attributes and that SetReadOnly comes last. If I postponed only the links, an element that is released or locked in the same document would be asked for CanAdd after that had happened, and would probably refuse. Therefore the final phase of such an element, meaning its waiting links, its attributes and its read-only flag, moves as one unit in FinishProxy.

That alone would let a parent finish before a child that is waiting, whereas today a parent's attributes are written after its children are complete. So once any element waits, every element that finishes after it queues behind it. The queue is first in, first out, which keeps attribute writes and locks in the same element order as now. A related sync met while the queue is not empty waits too, because one of its entries may not have its attributes yet.

A document without any localRef never puts anything in the queue. Each sync happens where it happens today and FinishProxy runs immediately. I also keep fetching the existing links before the entries are read in that case, since a nested element could conceivably create a link back and change what the fetch returns.

For waiting syncs the opposite is right: the stored links are fetched when the sync runs. Suppose a and b refer to each other through two ends of what is stored as one link. The first sync creates it, and the second has to see it as existing, not add it again. A snapshot taken during reading would be stale by then.

The second entry point needs care. ContentModel calls the recursive FromJson directly with a single element, an error list and a parent, and expects a finished proxy back. Its signature stays, and it becomes a thin wrapper that opens its own session, reads the element and completes whatever waits before returning. References there reach anything nested in that one element, but not elements read by another call. The document-level method shares one session across all entries of "elements", and completes it inside the DisableCreateAttributes block, so postponed attribute writes run under the same storage setting as immediate ones.

The failure cases all go into the shared list, in keeping with the rest of the class. An unresolved localRef gives an error and is skipped, as a related entry that cannot be built is today. A second use of a localId gives an error and the first registration stands. A localRef entry with further properties is refused, because quietly dropping the attributes someone placed next to the reference would be worse than saying so. Blank values count as absent, and the names are compared case-sensitively.

One side effect remains: ReadChildren stops at the first child that fails, so later siblings never register, and references to them produce additional "not found" messages. The batch is not committed in that situation anyway, so I accept the noise. A localRef as a child or as a top-level element is not supported. It still lacks a type and fails as it does now, because a reference has no sensible meaning where an element is placed in the hierarchy.

I hand the registered proxy itself to Add and use its Id for the comparison with the existing links. Elsewhere the relation already receives proxies that were not created in its own view, so this is probably fine, but it still has to be checked that Id is the same for one element whichever view produced the proxy.

Tests should pin down a reference to a later element, a backward one, a mutual pair and a reference to an ancestor. One should release or lock the owner in the same document and expect the link to exist. One should have the relation already stored and expect neither a removal nor a second link. The three error cases each need a check that nothing is committed, and a document without the new names should give the same proxies and the same errors in the same order as before.

@@ -2,10 +2,14 @@
  * Turns a JSON document of elements into ProxyBase objects inside one storage transaction. For
  * each element it finds or creates the proxy, then applies its stereotype, related links,
  * children, attributes and read-only state. The public FromJson parses the "elements" array and
- * calls the recursive FromJson once per top-level entry. ReadChildren and ReadRelatedFromJson call
+ * calls the recursive ReadProxy once per top-level entry. ReadChildren and ReadRelatedFromJson call
  * back into that recursive method, so nested JSON becomes nested proxies. Every helper appends
  * problems to one shared error list instead of throwing, and the transaction is committed only
  * when that list ends up empty.
+ *
+ * An element may carry a "localId", and an entry in "related" may consist of only a "localRef" with
+ * that name. Such links are made after all elements have been built, so the position of the
+ * referenced element in the document does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,68 @@
 {
     public static class ProxyBaseJsonDeserializer
     {
+        private const string LocalIdProperty = "localId";
+        private const string LocalRefProperty = "localRef";
+
+        /// <summary>
+        /// Holds what all elements read together share: the proxies by their localId, and the
+        /// steps that have to wait until every element has been built.
+        /// </summary>
+        private sealed class ReadSession
+        {
+            private readonly Dictionary<string, ProxyBase> proxiesByLocalId = new Dictionary<string, ProxyBase>(StringComparer.Ordinal);
+            private readonly Queue<Action> waitingSteps = new Queue<Action>();
+
+            public bool HasWaitingSteps
+            {
+                get { return waitingSteps.Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns false and keeps the first proxy when the localId is already taken.
+            /// </summary>
+            public bool TryRegister(string localId, ProxyBase proxy)
+            {
+                if (proxiesByLocalId.ContainsKey(localId))
+                    return false;
+
+                proxiesByLocalId.Add(localId, proxy);
+                return true;
+            }
+
+            public bool TryGetProxy(string localId, out ProxyBase proxy)
+            {
+                return proxiesByLocalId.TryGetValue(localId, out proxy);
+            }
+
+            public void AddWaitingStep(Action step)
+            {
+                waitingSteps.Enqueue(step);
+            }
+
+            /// <summary>
+            /// Runs the waiting steps in the order in which they were added.
+            /// </summary>
+            public void Complete()
+            {
+                while (waitingSteps.Count > 0)
+                {
+                    waitingSteps.Dequeue()();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry of a "related" array: either a proxy that was already read or the localRef of
+        /// an element that is looked up later.
+        /// </summary>
+        private sealed class RelatedEntry
+        {
+            public ProxyBase Proxy { get; set; }
+
+            public string LocalRef { get; set; }
+        }
+
         /// <summary>
         /// Returns the collected errors wrapped in a result whose type is Success when the list is
         /// empty and Warning otherwise; the message text is the same either way. The out list holds
@@ -47,16 +113,19 @@
 
             using (var trans = new TransactionScope(token.Context.Storage))
             {
-                // The DisableCreateAttributes scope wraps only the reading loop and is disposed
-                // before the commit decision is made.
+                // The DisableCreateAttributes scope wraps only the reading loop and the steps that
+                // waited for its end, and is disposed before the commit decision is made.
                 using (token.Context.Storage.DisableCreateAttributes(token, false, true))
                 {
+                    // One session for the whole document, so references work across top-level
+                    // elements.
+                    var session = new ReadSession();
                     foreach (var child in elements)
                     {
                         // At the top level the same token is passed as both token and baseToken;
                         // baseToken then travels unchanged through the recursion and is used to
                         // build property lookups for every nested proxy.
-                        var proxy = FromJson(token, token, child, errors);
+                        var proxy = ReadProxy(token, token, child, errors, null, false, session);
                         // A null result already has its error recorded inside the recursive call,
                         // so nothing more is added here.
                         if (proxy != null)
@@ -64,6 +133,8 @@
                             proxyList.Add(proxy);
                         }
                     }
+
+                    session.Complete();
                 }
 
                 // Any error anywhere in the tree, even a single rejected attribute on a deep
@@ -79,11 +150,24 @@
         }
 
         /// <summary>
-        /// Maps one JSON element to a proxy and returns null after recording an error when it
-        /// can't. ReadChildren passes parent; ReadRelatedFromJson passes no parent but isRelated
-        /// true, which widens the lookup for existing elements.
+        /// Maps one JSON element and everything nested in it to a proxy and returns null after
+        /// recording an error when it can't. A localRef can only name an element inside this one
+        /// JSON element.
         /// </summary>
         public static ProxyBase FromJson(ContextToken token, ContextToken baseToken, JToken proxyJsonObject, List<OperationError> errors, ProxyBase parent = null, bool isRelated = false)
+        {
+            var session = new ReadSession();
+            var proxy = ReadProxy(token, baseToken, proxyJsonObject, errors, parent, isRelated, session);
+            session.Complete();
+            return proxy;
+        }
+
+        /// <summary>
+        /// Does the recursive work of FromJson. ReadChildren passes parent; ReadRelatedFromJson
+        /// passes no parent but isRelated true, which widens the lookup for existing elements. The
+        /// returned proxy may still have steps waiting in the session.
+        /// </summary>
+        private static ProxyBase ReadProxy(ContextToken token, ContextToken baseToken, JToken proxyJsonObject, List<OperationError> errors, ProxyBase parent, bool isRelated, ReadSession session)
         {
             var type = proxyJsonObject["type"].Value<string>();
             // The type name is resolved first as an element-type API name, then as an entity type;
@@ -187,9 +271,12 @@
                 }
             }
 
+            ReadLocalId(proxyJsonObject, proxy, session, errors);
+
             // The order matters. The stereotype is set before properties are read, children and
             // related items are built before attributes, and SetReadOnly runs last so it sees the
-            // release state after attributes were written.
+            // release state after attributes were written. FinishProxy keeps that order for
+            // elements that have to wait for a reference.
             ReadStereotype(token, proxyJsonObject, proxy, errors);
 
             var relatedToken = ContextToken.CreateContextTokenWithExtendedFilters(baseToken, proxy);
@@ -197,11 +284,52 @@
             // from baseToken and this proxy. The same dictionary drives both related lists and
             // attributes.
             var properties = token.FacetView.DataSource.GetApiProperties(relatedToken);
-            ReadRelatedFromJson(token, baseToken, proxyJsonObject, proxy, properties, errors);
-            ReadChildren(token, baseToken, proxyJsonObject, proxy, errors);
+            var waitingSyncs = ReadRelatedFromJson(token, baseToken, proxyJsonObject, proxy, properties, errors, session);
+            ReadChildren(token, baseToken, proxyJsonObject, proxy, errors, session);
+
+            // Once one element waits, all elements finished after it wait as well, so attributes
+            // are always written in the same element order.
+            if (waitingSyncs.Count == 0 && !session.HasWaitingSteps)
+            {
+                FinishProxy(token, proxyJsonObject, proxy, properties, waitingSyncs, errors);
+            }
+            else
+            {
+                session.AddWaitingStep(() => FinishProxy(token, proxyJsonObject, proxy, properties, waitingSyncs, errors));
+            }
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Last phase of an element: makes the links that waited for a reference, then writes the
+        /// attributes and the read-only state, which could otherwise forbid those links.
+        /// </summary>
+        private static void FinishProxy(ContextToken token, JToken proxyJsonObject, ProxyBase proxy, IDictionary<string, FacetViewProperty> properties, List<Action> waitingSyncs, List<OperationError> errors)
+        {
+            foreach (var sync in waitingSyncs)
+            {
+                sync();
+            }
+
             ReadAttributesFromJson(token, proxyJsonObject, proxy, properties, errors);
             SetReadOnly(token, proxyJsonObject, proxy);
-            return proxy;
+        }
+
+        /// <summary>
+        /// Registers the proxy under its optional "localId", so that related entries can refer to
+        /// it. The name is only used while reading and is not stored.
+        /// </summary>
+        private static void ReadLocalId(JToken proxyJsonObject, ProxyBase proxy, ReadSession session, List<OperationError> errors)
+        {
+            var localId = proxyJsonObject[LocalIdProperty]?.Value<string>();
+            if (String.IsNullOrWhiteSpace(localId))
+                return;
+
+            if (!session.TryRegister(localId, proxy))
+            {
+                errors.Add(new OperationError("The localId " + localId + " is used by more than one element."));
+            }
         }
 
         /// <summary>
@@ -262,7 +390,7 @@
         /// Builds each entry of the "children" array with this proxy as parent. A missing or
         /// non-array "children" value is ignored.
         /// </summary>
-        private static void ReadChildren(ContextToken token, ContextToken baseToken, JToken proxyJsonObject, ProxyBase proxy, List<OperationError> errors)
+        private static void ReadChildren(ContextToken token, ContextToken baseToken, JToken proxyJsonObject, ProxyBase proxy, List<OperationError> errors, ReadSession session)
         {
             var children = proxyJsonObject["children"] as JArray;
             if (children == null)
@@ -270,7 +398,7 @@
 
             foreach (var child in children)
             {
-                var childProxy = FromJson(token, baseToken, child, errors, proxy);
+                var childProxy = ReadProxy(token, baseToken, child, errors, proxy, false, session);
                 if (childProxy == null)
                 {
                     errors.Add(new OperationError(String.Format("The child proxy for {0} could not be created!", child)));
@@ -333,13 +461,16 @@
         /// <summary>
         /// Treats each array in "related" as the complete target set for that relation and syncs
         /// the stored links to it. Keys that don't map to a RelatedContextBase property, or whose
-        /// value is not an array, are skipped silently, unlike unknown attribute keys.
-        /// </summary>
-        private static void ReadRelatedFromJson(ContextToken token, ContextToken baseToken, JToken proxyJsonObject, ProxyBase proxy, IDictionary<string, FacetViewProperty> properties, List<OperationError> errors)
-        {
+        /// value is not an array, are skipped silently, unlike unknown attribute keys. The entries
+        /// are always read here, but a sync that needs a localRef is returned to the caller, to be
+        /// run when all elements have been built.
+        /// </summary>
+        private static List<Action> ReadRelatedFromJson(ContextToken token, ContextToken baseToken, JToken proxyJsonObject, ProxyBase proxy, IDictionary<string, FacetViewProperty> properties, List<OperationError> errors, ReadSession session)
+        {
+            var waitingSyncs = new List<Action>();
             var related = proxyJsonObject["related"] as JObject;
             if (related == null)
-                return;
+                return waitingSyncs;
 
             foreach (var item in related)
             {
@@ -357,16 +488,28 @@
 
                 // Each related entry is resolved in the relation's own context with isRelated
                 // true, so it may match an element anywhere in storage or be inserted as new.
-                var relatedContextToken = ((RelatedContextBase)property.GroupItem).CreateRelatedContextToken(token);
-                var existingRelatedProxies = ((RelatedContextBase)property.GroupItem).Get(token, proxy).ToDictionary(p => p.Id, p => p);
-                // This copy starts with every existing link and shrinks as JSON entries are
-                // matched, leaving exactly the links to remove. For example, existing {1,2} with
-                // JSON [2,3] keeps 2, removes 1 and adds 3.
-                var relatedProxiesToDelete = existingRelatedProxies.ToDictionary(p => p.Key, p => p.Value);
-                var relatedProxiesToAdd = new List<ProxyBase>();
+                var relatedContext = (RelatedContextBase)property.GroupItem;
+                var relatedContextToken = relatedContext.CreateRelatedContextToken(token);
+                var existingRelatedProxies = relatedContext.Get(token, proxy).ToList();
+                var entries = new List<RelatedEntry>();
                 foreach (var child in array)
                 {
-                    var childProxy = FromJson(relatedContextToken, baseToken, child, errors, null, true);
+                    var localRef = (child as JObject)?[LocalRefProperty]?.Value<string>();
+                    if (!String.IsNullOrWhiteSpace(localRef))
+                    {
+                        // A reference only points to an element; anything else in the entry would
+                        // be lost, so it is refused.
+                        if (((JObject)child).Count > 1)
+                        {
+                            errors.Add(new OperationError("The related entry with localRef " + localRef + " must not have any other properties."));
+                            continue;
+                        }
+
+                        entries.Add(new RelatedEntry { LocalRef = localRef });
+                        continue;
+                    }
+
+                    var childProxy = ReadProxy(relatedContextToken, baseToken, child, errors, null, true, session);
                     // A failed related entry is recorded and skipped, and the remaining entries
                     // are still processed, unlike ReadChildren, which stops.
                     if (childProxy == null)
@@ -375,48 +518,87 @@
                         continue;
                     }
 
-                    if (existingRelatedProxies.TryGetValue(childProxy.Id, out _))
-                    {
-                        relatedProxiesToDelete.Remove(childProxy.Id);
-                    }
-                    else
-                    {
-                        relatedProxiesToAdd.Add(childProxy);
-                    }
-                }
-
-                // Removals run before additions. CanRemove and CanAdd are asked only about the
-                // owning proxy, not about the individual item.
-                foreach (var relatedProxyToDelete in relatedProxiesToDelete.Values)
-                {
-                    if (((RelatedContextBase)property.GroupItem).CanRemove(token, proxy))
-                    {
-                        var result = ((RelatedContextBase)property.GroupItem).Remove(token, proxy, relatedProxyToDelete);
-                        if (result.Type != OperationResultType.Success)
-                        {
-                            errors.Add(new OperationError(result.Message));
-                        }
-                    }
-                    else
-                    {
-                        errors.Add(new OperationError("Cannot remove " + relatedProxyToDelete.Id + ": " + relatedProxyToDelete.Name + "."));
-                    }
-                }
-
-                foreach (var relatedProxyToAdd in relatedProxiesToAdd)
-                {
-                    if (((RelatedContextBase)property.GroupItem).CanAdd(token, proxy))
-                    {
-                        var result = ((RelatedContextBase)property.GroupItem).Add(token, proxy, relatedProxyToAdd);
-                        if (result.Type != OperationResultType.Success)
-                        {
-                            errors.Add(new OperationError(result.Message));
-                        }
-                    }
-                    else
-                    {
-                        errors.Add(new OperationError("Cannot add " + relatedProxyToAdd.Id + ": " + relatedProxyToAdd.Name + "."));
-                    }
+                    entries.Add(new RelatedEntry { Proxy = childProxy });
+                }
+
+                if (waitingSyncs.Count == 0 && !session.HasWaitingSteps && entries.All(e => e.LocalRef == null))
+                {
+                    SyncRelated(token, proxy, relatedContext, existingRelatedProxies, entries, session, errors);
+                }
+                else
+                {
+                    // The stored links are fetched again when the sync runs, because another
+                    // waiting sync may have created the same link from its other end.
+                    waitingSyncs.Add(() => SyncRelated(token, proxy, relatedContext, relatedContext.Get(token, proxy), entries, session, errors));
+                }
+            }
+
+            return waitingSyncs;
+        }
+
+        /// <summary>
+        /// Makes the links of one relation match the entries: existing links without an entry are
+        /// removed and entries without an existing link are added. A localRef that names no
+        /// element is recorded and skipped.
+        /// </summary>
+        private static void SyncRelated(ContextToken token, ProxyBase proxy, RelatedContextBase relatedContext, IEnumerable<ProxyBase> existingProxies, List<RelatedEntry> entries, ReadSession session, List<OperationError> errors)
+        {
+            var existingRelatedProxies = existingProxies.ToDictionary(p => p.Id, p => p);
+            // This copy starts with every existing link and shrinks as JSON entries are
+            // matched, leaving exactly the links to remove. For example, existing {1,2} with
+            // JSON [2,3] keeps 2, removes 1 and adds 3.
+            var relatedProxiesToDelete = existingRelatedProxies.ToDictionary(p => p.Key, p => p.Value);
+            var relatedProxiesToAdd = new List<ProxyBase>();
+            foreach (var entry in entries)
+            {
+                var relatedProxy = entry.Proxy;
+                if (relatedProxy == null && !session.TryGetProxy(entry.LocalRef, out relatedProxy))
+                {
+                    errors.Add(new OperationError("No element with the localId " + entry.LocalRef + " was found."));
+                    continue;
+                }
+
+                if (existingRelatedProxies.ContainsKey(relatedProxy.Id))
+                {
+                    relatedProxiesToDelete.Remove(relatedProxy.Id);
+                }
+                else
+                {
+                    relatedProxiesToAdd.Add(relatedProxy);
+                }
+            }
+
+            // Removals run before additions. CanRemove and CanAdd are asked only about the
+            // owning proxy, not about the individual item.
+            foreach (var relatedProxyToDelete in relatedProxiesToDelete.Values)
+            {
+                if (relatedContext.CanRemove(token, proxy))
+                {
+                    var result = relatedContext.Remove(token, proxy, relatedProxyToDelete);
+                    if (result.Type != OperationResultType.Success)
+                    {
+                        errors.Add(new OperationError(result.Message));
+                    }
+                }
+                else
+                {
+                    errors.Add(new OperationError("Cannot remove " + relatedProxyToDelete.Id + ": " + relatedProxyToDelete.Name + "."));
+                }
+            }
+
+            foreach (var relatedProxyToAdd in relatedProxiesToAdd)
+            {
+                if (relatedContext.CanAdd(token, proxy))
+                {
+                    var result = relatedContext.Add(token, proxy, relatedProxyToAdd);
+                    if (result.Type != OperationResultType.Success)
+                    {
+                        errors.Add(new OperationError(result.Message));
+                    }
+                }
+                else
+                {
+                    errors.Add(new OperationError("Cannot add " + relatedProxyToAdd.Id + ": " + relatedProxyToAdd.Name + "."));
                 }
             }
         }
